A region label change that arrives without any new label text is accepted as valid today, so a control can lose its label while the change counts as applied. Such a change should be rejected with a logged error and leave the model untouched. Deliberately empty labels must keep working.

The last thing checkParameters does today is compare the entry's language with the session language. If they match, it returns true without looking at newLabel. In the fallback branch, newLabel is then assigned straight to cut.Label.fallbackValue, so a null overwrites whatever text was there. The comment there says a label with a textPoolId has its text-pool entry overwritten instead, and a null probably does the same damage on that path. A missing label is a malformed transaction, not a request to clear the text.

I want the rejection in checkParameters, because it stops the change before either branch is chosen and needs only one test. A guard around the fallback assignment would miss the text-pool case and would have to be repeated. I compare with null and do not use string.IsNullOrEmpty, because an empty string is an explicit value that someone may send to blank a label. The comment above the branch should say so, so that nobody tightens the check later by accident.

Order matters. The new check belongs after the language comparison, so a transaction for another language still gets its Severity.info entry and not an error about a label this session would never apply. Take an entry with language "en", session language "en" and a null newLabel: the present lines return true, while the new ones log an error naming the itemId and return false. With language "de" in the same session, both versions log the mismatch at info severity and return false. With "en" and an empty newLabel, both return true.

The visible difference for a caller is that a null label now yields an error entry in info and no model change. A test should pin that down for a label with a textPoolId and for one without, checking that the existing text survives. It should also cover the empty string being applied, and a null label in a foreign language still producing only the info entry.

@@ -74,7 +74,9 @@
                     string textPoolId = cut.Label.textPoolId;
                     // A label whose textPoolId is null or empty takes the fallback branch. A label
                     // with a textPoolId has that text-pool entry overwritten for the session
-                    // language, and its fallback value is left unchanged.
+                    // language, and its fallback value is left unchanged. checkParameters has
+                    // rejected a null newLabel, so neither branch can write null. An empty newLabel
+                    // is a valid value and blanks the text.
                     if (string.IsNullOrEmpty(textPoolId))
                     {
                         cut.Label.fallbackValue = identificationRegionLabel.newLabel;
@@ -180,6 +182,15 @@
                 Log(ref info, Severity.info, changeTransaction.id, "Language of given change transaction doesn't match the current session language");
                 return false;
             }
+            // A missing label is malformed input, while an empty one is a deliberate request to
+            // blank the text, so only null is rejected. This runs after the language check so that
+            // a transaction for another language is still reported as a mismatch and not as an
+            // error.
+            if (changeTransaction.UsedAnchor.ChangeIdentificationRegionLabel[0].newLabel == null)
+            {
+                LogError(ref info, changeTransaction.id, "New label of given change transaction is null for id = " + changeTransaction.UsedAnchor.ChangeIdentificationRegionLabel[0].itemId);
+                return false;
+            }
             return true;
         }
 
